Turning on touch debugging should only ever affect the debug ellipses, but today it reaches further. Finishing a gesture strips every adorner from the touched element, including ones that belong to other code such as validation marks. Switching debugging off in mid-gesture leaves the shown point ids marked as in use, so no helper ever draws those ids again. Reloading the element under a different adorner layer strands the ellipses on the old one. Each helper should remove exactly what it drew, free its ids whenever its ellipses go, and carry them along on reload, or drop them if no layer is found.

The debug drawing in BaseTouchHelper is spread over several members that share three pieces of state: the adorner layer, the dictionary of ellipses and a static list of point ids that are already drawn somewhere. AddDebugPoint, MoveDebugPoint, MovePoint, RemoveDebugPoint, ClearAdorners and DeleteTouchVisualDebugAdorner each touch some of that state and each has its own idea of what must be kept in step. The faults I want to fix all come from these members disagreeing.

The first fault is in ClearAdorners, which EndTouch runs. It asks the layer for all adorners on _ElementToTouch and removes each one. The layer does not belong to the helper, though: it is the ordinary WPF adorner layer, where validation borders, selection frames and similar decorations live too. Take an element with a validation border and one red ellipse for touch id 7. GetAdorners returns two items and both are removed, so the border disappears because somebody had debugging on.

The same sweep hits other helpers. If a mouse helper and a touch helper serve one element, the end of a gesture in one takes the other's ellipses off the screen, while the other's dictionary still lists them. From then on that helper moves ellipses that nobody can see.

The second fault is in DeleteTouchVisualDebugAdorner. It removes the ellipses, clears the dictionary and sets the layer to null, but it never touches _activatedDebugTouchPointId. Nothing later repairs this: RemoveDebugPoint does nothing without a layer, and the loop in ClearAdorners that frees ids walks the dictionary keys, which are gone by then.

The mouse shows it best, because its id is constant. MouseTouchHelper passes MousePointId to AddDebugPoint, so the id goes into the static list. If debugging is switched off before the button is released, the id stays there. After debugging is switched back on, a call with that id and the point (40,30) finds it in the list and draws nothing, in this helper and in every other one, until the process ends. With the new code the id is freed at the moment of switching off, and the same call draws a red ellipse centred at (40,30).

The third fault is in the Loaded handler. CreateTouchVisualDebugAdorner simply overwrites the layer field. If the element comes back under another layer while ellipses exist, they stay attached to the old layer, and later Remove calls go to the new one, which does not hold them. If the lookup returns null, the dictionary keeps entries that RemoveDebugPoint can no longer reach, and as long as there is no layer their ids stay taken until EndTouch ends the gesture.

I could patch each spot: remove only dictionary values in ClearAdorners, add a loop over the keys in DeleteTouchVisualDebugAdorner, and move the ellipses in the Loaded path. That would leave the same three fields open to every method, and the next addition could break the agreement again. I prefer to put the state and the rules in one private nested class, TouchDebugOverlay, with one instance per helper. The helper then only says what happened: a point appeared, moved or left, the combined point moved, or the gesture ended.

The overlay rests on one rule: ellipses exist only while there is a layer. ShowPoint and ShowResult return early when the layer is null, Detach clears before it forgets the layer, and Attach either moves everything to a new layer or falls back to Detach. This lets Clear and Attach use the layer field without testing it inside their loops, since with no layer there is nothing to loop over. It also makes the separate test of IsTouchVisualDebugActive in AddDebugPoint unnecessary, because switching debugging off detaches the overlay.

The green ellipse needs some care. At present it sits in the same dictionary under the key 20000, although that key never goes through the shared id list. I give it a field of its own, so the dictionary holds only real point ids. There is also a dependency on the old sweep here: each switch to moving creates a new green ellipse and overwrites the entry. If the switch happened twice without EndTouch in between, which a derived helper could probably cause, the first ellipse would be lost from the dictionary and only the sweep would remove it. With the sweep gone, ShowResult has to reuse an existing ellipse rather than make a second one.

For Attach I considered doing nothing when the lookup returns the same layer. I decided against it, because a layer may well drop the adorners of an element that leaves its tree, and the element can then return to that same layer. Taking each ellipse out and adding it again covers both cases, costs very little on a Loaded event, and relies on Remove tolerating an adorner that is not present. The present code probably relies on that too, whenever one helper sweeps away another's ellipses and RemoveDebugPoint follows.

Some behaviour should stay as it is. An id shown by one helper is still not drawn by a second helper, so the list of ids remains static, now inside the overlay class. AddDebugPoint currently checks its own dictionary as well as the list; since every id in the dictionary is also in the list, the list check is enough. The mouse still gets no green ellipse, because MovePoint keeps comparing against MousePointId before it calls the overlay. The protected methods keep their names and parameters, so MouseTouchHelper and MultiTouchHelper need no change.

There is one consequence to accept. An ellipse left behind by a helper whose gesture never ends is no longer tidied up by another helper on the same element. It stays until its owner removes the point, ends the gesture or has debugging switched off. For a debugging aid I think that is better, since a stale ellipse then points at a gesture that was not finished instead of hiding it. The overlay also takes its element once, in the constructor, right after _ElementToTouch is assigned. A derived class that swapped the element later would be affected, but the Loaded subscription is made only on the first element anyway, so that is probably not done.

Tests would need a small derived helper that exposes the protected calls and an element inside an AdornerDecorator on an STA thread. One should add a foreign adorner, run a gesture with a touch id to its end, and check that GetAdorners returns just the foreign one. Another should show the mouse point, switch debugging off and on, show it again, and expect one ellipse. A third should do the same with the second call made on a different helper, because the list is shared between them.

Two further cases are worth pinning down. With an ellipse showing, moving the element under a second decorator should leave that ellipse in the new layer and none in the old one, and a later RemoveDebugPoint should leave none at all. Two helpers on one element, each showing its own id, should end independently, so that EndTouch on the first during a gesture leaves the second's ellipse in place. These check the outcome through the layer itself and do not depend on how the overlay stores anything.

@@ -41,15 +41,6 @@
         private static readonly List<string> _activatedTouchGroups = new List<string>();
 
         /// <summary>
-        /// Point ids that already have a debug ellipse in any helper; AddDebugPoint checks this
-        /// list so one id is not drawn twice across helpers.
-        /// </summary>
-        private static readonly List<int> _activatedDebugTouchPointId = new List<int>();
-        /// <summary>
-        /// Dictionary key for the green ellipse that follows the combined point of a touch drag.
-        /// </summary>
-        private const int MultiTouchResultPointId = 20000;
-        /// <summary>
         /// Minimum gap, in milliseconds, between the move events that the subclasses act on.
         /// </summary>
         private const int MinimalMovePointIntervalTimeMs = 20;
@@ -110,9 +101,9 @@
                 {
                     _isTouchVisualDebugActive = value;
                     if (_isTouchVisualDebugActive)
-                        CreateTouchVisualDebugAdorner();
+                        _debugOverlay.Attach();
                     else
-                        DeleteTouchVisualDebugAdorner();
+                        _debugOverlay.Detach();
                 }
             }
         }
@@ -148,12 +139,11 @@
         #region Private members
 
         #region Multi touch single point follower 
-        private AdornerLayer _elementToTouchAdornerLayer;
-        /// <summary>
-        /// Debug ellipses keyed by point id, plus the green result ellipse under
-        /// MultiTouchResultPointId.
-        /// </summary>
-        private readonly Dictionary<int, TouchPointEllipseAdorner> _followingTouchPointsDictionary = new Dictionary<int, TouchPointEllipseAdorner>();
+        /// <summary>
+        /// Draws this helper's debug ellipses; it shows nothing until IsTouchVisualDebugActive
+        /// attaches it to an adorner layer.
+        /// </summary>
+        private readonly TouchDebugOverlay _debugOverlay;
         #endregion
 
         /// <summary>
@@ -184,6 +174,7 @@
             SpeedBuffersLength = DefaultSpeedBuffersLength;
 
             _ElementToTouch = elementToTouch;
+            _debugOverlay = new TouchDebugOverlay(elementToTouch);
             _ElementToTouch.Loaded += ElementToTouch_Loaded;
         }
 
@@ -193,16 +184,7 @@
         /// </summary>
         protected void AddDebugPoint(int touchPointId, Point touchPoint)
         {
-            if (IsTouchVisualDebugActive && _elementToTouchAdornerLayer != null)
-            {
-                if (!_followingTouchPointsDictionary.ContainsKey(touchPointId) && !_activatedDebugTouchPointId.Contains(touchPointId))
-                {
-                    _activatedDebugTouchPointId.Add(touchPointId);
-                    _followingTouchPointsDictionary[touchPointId] = new TouchPointEllipseAdorner(_ElementToTouch);
-                    _followingTouchPointsDictionary[touchPointId].Center = touchPoint;
-                    _elementToTouchAdornerLayer.Add(_followingTouchPointsDictionary[touchPointId]);
-                }
-            }
+            _debugOverlay.ShowPoint(touchPointId, touchPoint);
         }
 
         /// <summary>
@@ -222,11 +204,7 @@
 
         protected void MoveDebugPoint(int touchPointId, Point touchPoint)
         {
-            if (_elementToTouchAdornerLayer != null)
-            {
-                if (_followingTouchPointsDictionary.ContainsKey(touchPointId))
-                    (_followingTouchPointsDictionary[touchPointId]).Center = touchPoint;
-            }
+            _debugOverlay.MovePoint(touchPointId, touchPoint);
         }
 
         /// <summary>
@@ -261,13 +239,9 @@
             if (TouchMoveState != TouchMoveStates.None)
             {
                 // does not move the multi point helper if the is a mouse event
-                if (touchPointId != MousePointId && _elementToTouchAdornerLayer != null)
-                {
-                    if (_followingTouchPointsDictionary.ContainsKey(MultiTouchResultPointId))
-                    {
-                        (_followingTouchPointsDictionary[MultiTouchResultPointId]).Center = touchPoint;
-                    }
-                }
+                if (touchPointId != MousePointId)
+                    _debugOverlay.MoveResult(touchPoint);
+
                 Vector lastTouchMoveVector = TouchMoveVector;
 
                 CurrentTouchPoint = touchPoint;
@@ -298,16 +272,9 @@
 
                     // The green ellipse marks the combined touch point, and later MovePoint calls
                     // move it.
-                    if (_elementToTouchAdornerLayer != null && touchPointId != MousePointId)
-                    {
-                        var touchPointEllipseAdorner = new TouchPointEllipseAdorner(_ElementToTouch);
-                        touchPointEllipseAdorner.RenderBrush = new SolidColorBrush(Colors.Green);
-                        touchPointEllipseAdorner.RenderBrush.Opacity = 0.5;
-                        touchPointEllipseAdorner.Radius = 25;
-                        touchPointEllipseAdorner.Center = touchPoint;
-                        _followingTouchPointsDictionary[MultiTouchResultPointId] = touchPointEllipseAdorner;
-                        _elementToTouchAdornerLayer.Add(_followingTouchPointsDictionary[MultiTouchResultPointId]);
-                    }
+                    if (touchPointId != MousePointId)
+                        _debugOverlay.ShowResult(touchPoint);
+
                     return true;
                 }
 
@@ -317,17 +284,7 @@
 
         protected void RemoveDebugPoint(int touchPointId)
         {
-            if (_elementToTouchAdornerLayer != null)
-            {
-
-                if (_followingTouchPointsDictionary.ContainsKey(touchPointId))
-                {
-                    _activatedDebugTouchPointId.Remove(touchPointId);
-                    _elementToTouchAdornerLayer.Remove(_followingTouchPointsDictionary[touchPointId]);
-
-                    _followingTouchPointsDictionary.Remove(touchPointId);
-                }
-            }
+            _debugOverlay.RemovePoint(touchPointId);
         }
 
         /// <summary>
@@ -343,7 +300,7 @@
                 effectiveTouch = TouchMoveState == TouchMoveStates.Moving;
                 TouchMoveState = TouchMoveStates.None;
 
-                ClearAdorners();
+                _debugOverlay.Clear();
                 if (effectiveTouch)
                     ReleaseTouchGroup();
             }
@@ -351,26 +308,6 @@
         }
 
         /// <summary>
-        /// Removes every adorner on the element in this layer, not only the ellipses this helper
-        /// made, and frees this helper's point ids in the shared list.
-        /// </summary>
-        private void ClearAdorners()
-        {
-            if (_elementToTouchAdornerLayer != null)
-            {
-                var temp = _elementToTouchAdornerLayer.GetAdorners(_ElementToTouch);
-                if (temp != null)
-                    foreach (Adorner item in temp)
-                        _elementToTouchAdornerLayer.Remove(item);
-            }
-
-            foreach (var key in _followingTouchPointsDictionary.Keys)
-                _activatedDebugTouchPointId.Remove(key);
-
-            _followingTouchPointsDictionary.Clear();
-        }
-
-        /// <summary>
         /// Keeps an existing buffer of the right size and otherwise replaces it, so a length change
         /// during a drag restarts the averaging.
         /// </summary>
@@ -385,7 +322,7 @@
         {
             if (IsTouchVisualDebugActive)
             {
-                CreateTouchVisualDebugAdorner();
+                _debugOverlay.Attach();
             }
         }
 
@@ -409,27 +346,145 @@
                 _activatedTouchGroups.Remove(TouchGroup);
         }
 
-        private void CreateTouchVisualDebugAdorner()
-        {
-            _elementToTouchAdornerLayer = AdornerLayer.GetAdornerLayer(_ElementToTouch);
-        }
-
-        /// <summary>
-        /// Removes this helper's ellipses and forgets the layer, so AddDebugPoint, MoveDebugPoint
-        /// and RemoveDebugPoint do nothing until debugging is turned on again.
-        /// </summary>
-        private void DeleteTouchVisualDebugAdorner()
-        {
-            if (_elementToTouchAdornerLayer != null)
-            {
-                foreach (TouchPointEllipseAdorner item in _followingTouchPointsDictionary.Values)
-                {
-                    _elementToTouchAdornerLayer.Remove(item);
-                }
-                _followingTouchPointsDictionary.Clear();
-                _elementToTouchAdornerLayer = null;
-            }
-        }
+        #endregion
+
+        #region Touch debug overlay
+        /// <summary>
+        /// The debug ellipses of one helper. Ellipses exist only while a layer is attached, and
+        /// only ellipses made here are ever removed, so other adorners on the element are safe.
+        /// </summary>
+        private class TouchDebugOverlay
+        {
+            /// <summary>
+            /// Point ids that have an ellipse in any helper, so one id is not drawn twice. An id
+            /// leaves this list together with its ellipse.
+            /// </summary>
+            private static readonly List<int> _shownPointIds = new List<int>();
+
+            private readonly UIElement _adornedElement;
+            private readonly Dictionary<int, TouchPointEllipseAdorner> _pointEllipses = new Dictionary<int, TouchPointEllipseAdorner>();
+            private TouchPointEllipseAdorner _resultEllipse;
+            private AdornerLayer _layer;
+
+            public TouchDebugOverlay(UIElement adornedElement)
+            {
+                _adornedElement = adornedElement;
+            }
+
+            /// <summary>
+            /// Looks up the element's current layer and brings the existing ellipses along; when
+            /// no layer is found the ellipses are dropped.
+            /// </summary>
+            public void Attach()
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(_adornedElement);
+                if (layer == null)
+                {
+                    Detach();
+                    return;
+                }
+
+                // Without a previous layer there are no ellipses, so _layer is set in this loop.
+                // The same layer may come back after a reload; each ellipse is then just re-added.
+                foreach (TouchPointEllipseAdorner ellipse in GetEllipses())
+                {
+                    _layer.Remove(ellipse);
+                    layer.Add(ellipse);
+                }
+                _layer = layer;
+            }
+
+            /// <summary>
+            /// Removes the ellipses and forgets the layer; nothing is drawn until the next Attach.
+            /// </summary>
+            public void Detach()
+            {
+                Clear();
+                _layer = null;
+            }
+
+            public void ShowPoint(int touchPointId, Point center)
+            {
+                if (_layer == null || _shownPointIds.Contains(touchPointId))
+                    return;
+
+                var ellipse = new TouchPointEllipseAdorner(_adornedElement);
+                ellipse.Center = center;
+                _shownPointIds.Add(touchPointId);
+                _pointEllipses[touchPointId] = ellipse;
+                _layer.Add(ellipse);
+            }
+
+            public void MovePoint(int touchPointId, Point center)
+            {
+                TouchPointEllipseAdorner ellipse;
+                if (_pointEllipses.TryGetValue(touchPointId, out ellipse))
+                    ellipse.Center = center;
+            }
+
+            public void RemovePoint(int touchPointId)
+            {
+                TouchPointEllipseAdorner ellipse;
+                if (_pointEllipses.TryGetValue(touchPointId, out ellipse))
+                {
+                    _layer.Remove(ellipse);
+                    _pointEllipses.Remove(touchPointId);
+                    _shownPointIds.Remove(touchPointId);
+                }
+            }
+
+            /// <summary>
+            /// Shows the green ellipse of the combined touch point; one that is already there is
+            /// reused, so it cannot be left behind in the layer.
+            /// </summary>
+            public void ShowResult(Point center)
+            {
+                if (_layer == null)
+                    return;
+
+                if (_resultEllipse == null)
+                {
+                    _resultEllipse = new TouchPointEllipseAdorner(_adornedElement);
+                    _resultEllipse.RenderBrush = new SolidColorBrush(Colors.Green);
+                    _resultEllipse.RenderBrush.Opacity = 0.5;
+                    _resultEllipse.Radius = 25;
+                    _layer.Add(_resultEllipse);
+                }
+                _resultEllipse.Center = center;
+            }
+
+            public void MoveResult(Point center)
+            {
+                if (_resultEllipse != null)
+                    _resultEllipse.Center = center;
+            }
+
+            /// <summary>
+            /// Removes this helper's ellipses and frees their point ids; the layer stays attached.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (TouchPointEllipseAdorner ellipse in GetEllipses())
+                    _layer.Remove(ellipse);
+
+                foreach (int touchPointId in _pointEllipses.Keys)
+                    _shownPointIds.Remove(touchPointId);
+
+                _pointEllipses.Clear();
+                _resultEllipse = null;
+            }
+
+            private List<TouchPointEllipseAdorner> GetEllipses()
+            {
+                var ellipses = new List<TouchPointEllipseAdorner>(_pointEllipses.Values);
+                if (_resultEllipse != null)
+                    ellipses.Add(_resultEllipse);
+                return ellipses;
+            }
+        }
+        #endregion
+
+        #region Speed calculation
 
         /// <summary>
         /// Plain mean of the samples: (0.2,0.1) and (0.4,0.3) give (0.3,0.2); an empty buffer gives
